A server record keeps a last-update time, but nothing in it says whether its figures still hold. If a server stops reporting, its last online user count is read as if it were current, and each caller has to work out the age itself. Callers should be able to ask, for a given current time and age limit, whether the record is out of date. They should also get an online count that is zero once it is, and an uptime that then stops at the last update. A record that was never updated counts as out of date. Existing properties and the serialized data must stay unchanged.

The class is a passive record of what one application server last said about itself: a state, a start time, a last-update time and an online user count. The setters store what they are given and nothing relates one value to another. The last-update time is the only value that tells how far the others can be trusted, and the record does nothing with it beyond storing it.

The weakness shows when a server dies without a farewell. Its count stays at the last number assigned, because no code in the class changes it with time. Code that adds up online users over several servers would probably keep including users who are long gone, unless it checks the age itself. Every such check has to choose what to do at the exact limit and with a record that was never updated, and separate copies of the check can easily disagree.

I put the rule in one method, IsStale, which takes the current time and a maximum age and compares the age of lastUpdateTime with that limit. Two readings build on it. GetOnlineUserCount returns the count only while the record is current, and GetUptime measures how long the server is known to have been running. All three sit beside the data they use.

The age limit is a parameter because the record has no knowledge of how often servers report. A fixed constant would be a guess, and a configurable property would be one more value to share between processes. The current time is also a parameter. Calling DateTime.Now inside would silently assume that the stored times are local, and it would make the boundary hard to test. DateTime subtraction ignores the Kind of its operands, so the documentation of now says that it must use the same kind of time as the stored values.

Another way would be to let the OnlineUserCount getter return zero for old data. I reject that, because the property has no age limit to work with and existing readers would see different numbers. The setter deliberately keeps any number as given, and the property should go on returning that number. A separate method leaves the last reported value available to anyone who wants it, for example for display next to a warning.

Serialization limits the design as well. The class is marked Serializable so that the whole record can travel as one object, so a new instance field would alter the serialized data. The answers can all be computed from startTime, lastUpdateTime and onlineCount, so I need no new field. I make them methods rather than properties, since they need arguments anyway, and a serializer that walks public properties does not pick them up.

Take a record with StartTime 08:00:00, LastUpdateTime 10:00:00 and OnlineUserCount 500, read at 10:05:00 with a limit of one minute. Today the only count on offer is 500. With the new methods the age is five minutes, so IsStale returns true, GetOnlineUserCount returns 0 and GetUptime returns two hours. Read at 10:00:30 instead, the age is 30 seconds, so IsStale returns false, the count is 500 and the uptime is two hours and 30 seconds. OnlineUserCount itself gives 500 in both cases.

The uptime needs its own decision about where to stop. Counting up to now for a silent server would claim running time that nobody has confirmed, so a stale record counts only to lastUpdateTime. That end point can lie before startTime, for instance when a start time is set but no update has followed, and the result is then TimeSpan.Zero rather than a negative span. An unset startTime also gives zero, because otherwise a current record would report an uptime of about two thousand years.

IsStale has three edge cases of its own. A lastUpdateTime of DateTime.MinValue means that it was never set, and I treat that as stale before any subtraction, so that even TimeSpan.MaxValue as the limit does not make such a record current. An age exactly equal to the limit is still current, because the comparison is strictly greater than. A last update slightly ahead of now, which can happen when two machines' clocks differ, gives a negative age and counts as current for any limit of zero or more.

SetState deserves a remark because it writes sState and nothing else. A reader who now sees a freshness rule might expect a state change to renew the record, and it does not. Making it do so would change LastUpdateTime for existing callers inside the assembly, and it would also vouch for an online count that nobody has refreshed. I therefore keep its behaviour and state it in the comment there. The file header and the class summary should mention the rule too, since they describe what the record offers.

A test should pin the limit from both sides: at 10:01:00 with a one-minute limit the example record is current, and one tick later it is stale. It should also cover a record that was never updated, a last update in the future, an unset start time, and a start time later than the last update. One more check should confirm that OnlineUserCount still returns 500 after GetOnlineUserCount has returned 0, and that a negative count on a current record comes back unchanged, as the setter's comment promises for the stored value.

@@ -3,6 +3,9 @@
  * derived from IP and port, a state, a start time, a last-update time and the online user count.
  * The state can be read by anyone but changed only inside this assembly through SetState. The
  * class is marked Serializable so the whole record can be serialized as one object.
+ * A record that is no longer updated goes stale. IsStale reports that for an age limit chosen by
+ * the caller, and GetUptime and GetOnlineUserCount take it into account. None of them changes the
+ * stored values.
  */
 using SOLTADEX.Communication.Basic;
 using System;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 表示提供应用服务的服务器共享的相关数据，包含状态，服务地址，启动时间，在线人数等等。
+    /// 数据是否过期，由最后更新时间和调用方给定的有效期判断。
     /// </summary>
     [Serializable]
     public class ApplicationServerInfo : ServerConfiguration
@@ -49,6 +53,8 @@
         internal void SetState(ApplicationServerState value)
         {
             // No check is made, so the last value written wins.
+            // LastUpdateTime is not touched, so a state change alone does not make a stale
+            // record current again.
             this.sState = value;
         }
 
@@ -65,6 +71,26 @@
         {
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// 获取应用服务已运行的时长。数据过期后只计算到最后更新时间，启动时间未设置时返回零。
+        /// </summary>
+        /// <param name="now">当前时间，须与启动时间和最后更新时间采用同一种时间（本地或 UTC）</param>
+        /// <param name="maxAge">数据的有效期</param>
+        /// <returns>已运行的时长，不会为负数</returns>
+        public TimeSpan GetUptime(DateTime now, TimeSpan maxAge)
+        {
+            if (this.startTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A stale record proves nothing about the time after its last update.
+            DateTime end = this.IsStale(now, maxAge) ? this.lastUpdateTime : now;
+
+            // The end can lie before the start, for example when no update followed the start.
+            return end > this.startTime ? end - this.startTime : TimeSpan.Zero;
         }
         
 
@@ -87,6 +113,28 @@
                 this.lastUpdateTime = value;
             }
         }
+
+        /// <summary>
+        /// 判断数据是否已过期，即从未更新，或距最后更新的时间超过有效期。
+        /// </summary>
+        /// <remarks>
+        /// 本方法只比较时间，过期的数据仍可通过各属性读取。
+        /// </remarks>
+        /// <param name="now">当前时间，须与最后更新时间采用同一种时间（本地或 UTC）</param>
+        /// <param name="maxAge">数据的有效期，恰好等于有效期时仍视为有效</param>
+        /// <returns>已过期返回 true，否则返回 false</returns>
+        public bool IsStale(DateTime now, TimeSpan maxAge)
+        {
+            // MinValue means that no update was ever recorded, so no limit makes the data current.
+            if (this.lastUpdateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // An update slightly ahead of now (clock difference) gives a negative age and
+            // counts as current.
+            return now - this.lastUpdateTime > maxAge;
+        }
         
 
         /// <summary>
@@ -103,5 +151,17 @@
             // Stored as given, so zero or a negative number is kept unchanged.
             set { onlineCount = value; }
         }
+
+        /// <summary>
+        /// 获取仍然有效的在线数量，数据过期时返回零。
+        /// </summary>
+        /// <param name="now">当前时间，须与最后更新时间采用同一种时间（本地或 UTC）</param>
+        /// <param name="maxAge">数据的有效期</param>
+        /// <returns>数据有效时返回在线数量，否则返回零</returns>
+        public int GetOnlineUserCount(DateTime now, TimeSpan maxAge)
+        {
+            // The stored count is kept, so OnlineUserCount still gives the last reported value.
+            return this.IsStale(now, maxAge) ? 0 : this.onlineCount;
+        }
     }
 }
